Some typed inputs parse without error but carry values a player cannot mean, and they reach the game unchecked. `key 5` becomes KeyCode 5, which is not the 5 key. A comma list such as `key A, B` becomes a merged code. `NaN`, `Infinity` and numbers too large for a float pass as numbers for `wait`, `mouse`, `scroll` and a sent collision's speed. A very long `wait` can overflow its frame count and run a single frame.

Every such input should be refused with that command's usage line, and a long wait should run as long as asked. A negative wait or a negative collision speed should also be refused. A bad speed should be reported as a bad speed, not as a missing object.

Every number or key name a player types goes through one of two parsers. Numbers go through `Number`, which is `float.TryParse` with `NumberStyles.Float` and the invariant culture. Key names go through `Enum.TryParse(arg, true, out key)` in the `key`, `keydown` and `keyup` case. Both parsers accept more than a player means.

Take the key parser first. `Enum.TryParse` is not a name lookup. It takes a string of digits, with an optional sign, and returns that value cast to the enum whether or not a member has it. So `key 5` presses `(KeyCode)5`. The 5 key above the letters is `Alpha5`, so this is no key at all, and the player hears nothing back. It also takes a comma-separated list and ORs the members' values together, even though the enum is not a flags enum. `key A, B` therefore presses some third code, or one no key has. In both cases the parse succeeds, the "no key" line is never printed, and a key nobody pressed goes to `Host.PressKey` or `Host.HoldKey`.

The number parser has a similar looseness. `float.TryParse` accepts "NaN", "Infinity" and "-Infinity" as numbers. On current .NET it probably also turns a value too large for a float, such as 1e39, into infinity rather than failing. Each of these reaches the engine unchanged. `mouse NaN 10` sets `Host.MousePosition` to (NaN, 10, 0). `scroll Infinity` scrolls by infinity. A sent collision speed of NaN makes `Meeting` build a NaN relative velocity.

`wait` has its own problem, which lives in `Run`. `Run` computes `(int)Math.Round(seconds / Host.FrameStep)` and takes the larger of that and 1. When the quotient is out of int's range, as with `wait 1e9` at a step of 0.02 (5e10 frames) or `wait Infinity`, C# leaves the cast's result unspecified. On many runtimes it comes out as int.MinValue, and `Math.Max(1, …)` then turns the longest wait into a single frame. A negative wait silently runs one frame too, so a typo like `wait -2` is never reported.

I want one rule for numbers. A typed number must be finite, or it is not a number. The natural place for this is `Number` itself, because every numeric command already goes through it. Each of those commands already prints its usage line when `Number` fails. Once `Number` refuses NaN and the infinities, `mouse` and `scroll` are fixed with no change of their own. Their existing usage lines ("mouse <x> <y>: …", "scroll <amount>") appear for those inputs. I also reset the out value to 0 on refusal, matching what `TryParse` does on a failed parse, so no caller is left holding a NaN.

Checking at each call site would mean four copies of the same test, and the next numeric command would probably forget it. Range checks are a different matter, because they depend on the command. A mouse position off the screen is a legitimate thing to type, for example to drag past an edge, so I leave positions alone. A wait is a length of time and a collision speed is a magnitude, so for those two commands I refuse values below zero.

For `wait`, the condition becomes "not a number, or below zero", and it still prints the existing "wait takes seconds". `wait 0` stays valid and still runs one frame, as the comment in `Run` promises.

In `Run`, I keep the rounding in double. The frame count saturates at int.MaxValue instead of relying on the cast. Anything that rounds below one frame, including NaN, gives one frame. I do not refuse large values there: `Run` is public and the tests call it with literals, and a wait of a billion seconds should run for a very long time, not for one frame. As a check, 0.5 s at 0.02 still rounds to 25 frames, and a day's wait (86400 s) is 4,320,000 frames, well inside an int.

`Send` currently folds two unrelated failures into one message. If the target is missing, the other object is missing, or the speed fails to parse, it prints "…: no such object here". So `send OnCollisionEnter Car Ground fast` blames the objects. I split the check in two. The object test stays first, with its text unchanged, so when both are wrong the player still hears about the object. The speed is then checked separately. It must pass `Number` and be at least 0, otherwise the usage line says the speed is a number of at least 0.

The reason for refusing negative speeds is how `Meeting` uses the value. It scales the vector from the other object to the target by `speed / along.magnitude`. With the target at (0,0,3), the other at the origin and speed 6, that gives (0,0,6). A speed of -6 would give (0,0,-6), a collision moving away from the target, which no contact produces. A speed of 0 stays allowed and gives a zero relative velocity, which is a meaningful gentle touch.

For keys, I add a small helper next to `Do` that all three key commands share. It trims the name and refuses an empty name or one containing a comma. It also refuses a name starting with a digit, '-' or '+', because that leading character is how `Enum.TryParse` decides it is looking at a number rather than a name. It then parses case-insensitively as before and also requires `Enum.IsDefined`. That last check is redundant for a single valid name, but it guards the rule in one place. Every real key name still parses in any case, as it does now. `KeyCode` member names start with letters, so the digit check loses nothing. The refusal keeps the existing "no key \"…\"" text. So `key 5` now prints `(no key "5")` when printing, and `key Alpha5` presses the key the player meant.

I considered mapping a bare digit to `AlphaN` instead. That would invent a naming rule the usage never promised, and it would hide the fact that key names are `KeyCode` names. Refusing the input is enough.

A few behaviours change and should be pinned down by tests. The tests run with printing off, so they should observe engine state rather than output:
- `Do("key 5")` and `Do("key A, B")` leave no key held.
- `Do("key a")` still presses A.
- `Do("mouse NaN 10")` and `Do("mouse 1e39 0")` leave `Host.MousePosition` where it was.
- `Do("wait -1")` runs no frames.
- `Do("send OnCollisionEnter <a> <b> -3")` delivers no message.

The frame-count saturation is awkward to drive through a real run. It is simple enough that a check of the count for 1e9 against int.MaxValue would suffice if the computation were ever exposed, but I do not expose it just for a test. Everything else stays as it is: `quit`, `click`, `type` and the default menu path do not touch either parser.

@@ -80,7 +80,8 @@
 					return false;
 				case "wait":
 					float seconds;
-					if (!Number(arg, out seconds)) Say("wait takes seconds");
+					// A wait is a length of time: a negative one is refused rather than run as a single frame.
+					if (!Number(arg, out seconds) || seconds < 0f) Say("wait takes seconds");
 					else Run(seconds);
 					// Returns here so a wait is not followed by an extra Settle run.
 					return !Host.QuitRequested;
@@ -102,7 +103,7 @@
 				case "keydown":
 				case "keyup":
 					KeyCode key;
-					if (!Enum.TryParse(arg, true, out key)) Say("no key \"" + arg + "\"");
+					if (!Key(arg, out key)) Say("no key \"" + arg + "\"");
 					else if (parts[0] == "key") Host.PressKey(key);
 					else Host.HoldKey(key, parts[0] == "keydown");
 					break;
@@ -165,6 +166,19 @@
 			return !Host.QuitRequested;
 		}
 
+		// A key by its KeyCode name, in any case. Enum.TryParse alone takes more: a number, which it casts whether or
+		// not a key has that value ("key 5" is not the 5 key, which is Alpha5), and a comma list, whose values it ORs
+		// into one that is some other key or none. Neither is a key a player presses, so both are refused.
+		static bool Key(string text, out KeyCode key)
+		{
+			key = default(KeyCode);
+			string name = text.Trim();
+			if (name.Length == 0 || name.IndexOf(',') >= 0) return false;
+			// a leading digit or sign is how Enum.TryParse tells a number from a name
+			if (char.IsDigit(name[0]) || name[0] == '-' || name[0] == '+') return false;
+			return Enum.TryParse(name, true, out key) && Enum.IsDefined(typeof(KeyCode), key);
+		}
+
 		// Prints the 3D texts shown (on active objects, their renderers enabled, in an enabled camera's view) that
 		// appeared, changed or went since the last call.
 		static Dictionary<TextMesh, string> texts = new Dictionary<TextMesh, string>();
@@ -218,8 +232,12 @@
 		{
 			const int quiet = 10;
 			// Rounded and at least one frame. With a FrameStep of 0.02, Settle (0.5 s) gives 25
-			// frames, and even `wait 0` runs one.
-			int frames = Math.Max(1, (int)Math.Round(seconds / Host.FrameStep));
+			// frames, and even `wait 0` runs one. The count is kept in double until it is known to
+			// fit: a time too long to count in an int (1e9 s is 5e10 frames) runs as many frames as
+			// an int holds, where a plain cast's result is unspecified and could come out as one frame.
+			// Anything rounding below one frame, NaN included, runs one.
+			double steps = Math.Round(seconds / Host.FrameStep);
+			int frames = steps >= int.MaxValue ? int.MaxValue : steps >= 1 ? (int)steps : 1;
 			int idle = 0;
 			for (int i = 0; i < frames; i++)
 			{
@@ -280,10 +298,17 @@
 			GameObject other = words.Length > 2 ? GameObject.Find(words[2]) : null;
 			float speed = 0f;
 			// The other object and the speed are optional, but any that is given must resolve: a
-			// missing object or an unparsable speed gets the usage line.
-			if (target == null || (words.Length > 2 && other == null) || (words.Length > 3 && !Number(words[3], out speed)))
+			// missing object gets the usage line.
+			if (target == null || (words.Length > 2 && other == null))
 			{
 				Say("send <message> <object> [<other object> [<speed>]]: no such object here");
+				return;
+			}
+			// A speed is how fast the two meet, a finite number of at least 0; Meeting gives it its
+			// direction. A negative one would turn the collision's velocity away from the target.
+			if (words.Length > 3 && (!Number(words[3], out speed) || speed < 0f))
+			{
+				Say("send <message> <object> [<other object> [<speed>]]: the speed is a number of at least 0");
 				return;
 			}
 			object with = null;
@@ -350,10 +375,17 @@
 			else Say("phone <name> | phone say <text> | phone quit");
 		}
 
-		// a typed number, with a decimal point whatever the machine's locale
+		// a typed number, with a decimal point whatever the machine's locale, and finite: the parser also takes "NaN",
+		// "Infinity" and a number too large for a float (as infinity), none of which is a time, a position or a speed
 		static bool Number(string text, out float value)
 		{
-			return float.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value);
+			if (!float.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value)) return false;
+			if (float.IsNaN(value) || float.IsInfinity(value))
+			{
+				value = 0f;
+				return false;
+			}
+			return true;
 		}
 
 		static void Say(string text)
